The invoice tests can only save a document with serial S1 and a brand-new partner and item. Any test that needs a second invoice for the same customer must therefore copy the whole save sequence by hand, as the same-serial test already does. Nothing checks what happens when one customer buys two different serials: we should get two pianos, each on its own line. Nothing checks either that the line detail lists every piano of that partner. The same-serial test only counts pianos, without checking that the surviving piano is the first one and that the second line carries it.

Today `SaveSalesDocument` starts by calling `NewPartnerAndItem(family)`, so every document it saves belongs to a fresh partner and a fresh item. It also hard-codes the serial: `line.TrackingLinesPoco.Add(new TrackingLineDispatch(line, "S1"))`. That is enough for the one-invoice tests, but not for any scenario with two invoices.

`ASecondInvoiceOfTheSameSerial_UpdatesThePianoThatMatches` shows the gap. It calls the helper once, then rebuilds the whole sequence inline: `CreateSingle`, setting the type, copying `first.Entity.PartnerOid`, `AddLine` with `first.Entity.Lines[0].Item.Oid`, adding the tracking line and asserting the save. All of that repeats the helper, just to reuse a partner and an item.

That test ends with `Assert.Single(new XPCollection<Piano>(new UnitOfWork()))`. This proves there is one piano, but not that it is the one the first invoice made. Nor does it prove that the second invoice's line was given that piano. An implementation that deleted the first piano and created a new one, or that left the second line without a piano, would still pass.

The sibling case is not covered at all. If the same partner buys the same item with serial S2, the rule "update the piano that matches" must not fire. A second piano must appear, and each line must point to its own. The detail-line test also only ever sees one piano for the partner, so a filter that returned just the first match would go unnoticed.

The small feature I want is an option on the sales-document helper. It should accept the serial to track and, optionally, the keys of an existing partner and item. Existing calls must behave exactly as now. `OnlyInvoicesAndCreditsOfPianoFamilies_MakePianos` passes the type and family positionally. `SavingACustomerInvoice_MakesThePianoOfTheSerial_NamedOnTheLine` and `LineRules_...` pass only the type. So the new parameters go after `family`, with defaults: `serial = "S1"` and `existing = null`, the latter a nullable `(int partner, int item)` tuple. The first line then becomes `existing ?? NewPartnerAndItem(family)`. That keeps the current path byte for byte when nothing is passed.

When `existing` is given, `family` is ignored, because the item already has a family. I say so in the helper's summary so nobody passes both and expects the family to apply. The comment about serial S1 becomes false once the serial is a parameter, so it now says the serial defaults to S1.

I considered reading the partner key back from `first.Entity.PartnerOid`, as the current test does. I would rather not build the tuple from it. I only know it can be assigned from an `int`, not that it is exactly an `int`, and a nullable key would not fit the tuple. It is cleaner for the two-invoice tests to call `NewPartnerAndItem()` themselves and pass the resulting keys to both saves. That also makes visible, in the test body, that both invoices share one partner and one item.

The same-serial test then becomes two helper calls with the same keys. It reads the first line's piano Oid through `Get(firstLine, nameof(IXpoLine.Piano))` before the second save. It asserts that `Assert.Single` over the piano table returns that very Oid, and that the second line's `Piano` has the same Oid. The single-piano check is kept, and `Assert.Single` still reports a wrong count as an assertion rather than a LINQ exception. On top of it come the identity of the surviving piano and its presence on the new line.

For example, first invoice S1 and second invoice S1 with the same keys. Today the only pinned outcome is a count of one. Under the sharpened test, if the first piano had Oid 5, the table must hold exactly one piano with Oid 5, and the second line's piano must be Oid 5 too.

The new test, `ASecondInvoiceOfAnotherSerial_MakesASecondPiano`, saves S1 and then S2 with the same keys. It loads the pianos ordered by `TrackingNumber` and expects the sequence S1, S2. Every piano must have `PartnerOid` equal to `keys.partner`. The first line must carry the S1 piano's Oid and the second line the S2 piano's Oid. Ordering by tracking number keeps the assertion independent of insertion order. Comparing the pair of Oids as a tuple reports both lines at once when one of them is wrong.

With inputs S1 then S2 for partner P, the expected state is two pianos, both owned by P. Their tracking numbers, in order, are S1 and S2. Today's helper cannot express this, because the second call would make a second partner and a second item "U1". The pianos would then belong to different partners and say nothing about the matching rule.

The detail-line extension gets a sibling case, `DetailLineScreen_ListsEveryPianoOfThePartner`. It saves S1 and S2 for one partner, selects the second document's line and calls `GeneratePianos` with a `Partner` filter on that partner's key. It expects the view to hold 2 rows. The counter starts at -1, as in the existing detail test, so a missing `PianosGenerated` event fails the assertion instead of passing silently. I leave the tunes out of this case, since the existing test covers them and they do not depend on the partner.

Edge cases: `NewPartnerAndItem` always creates an item with code "U1". Reusing keys is also what keeps a test from creating two items with the same code. Whether the code must be unique in the database still has to be checked, but with this approach it no longer matters for these tests. Each test still starts with `TestHost.Start().Dispose()`, which probably gives a fresh database, so the piano counts are per test. The helper still asserts `vm.Save()`, so a refused second invoice stops the test at the save rather than at a later count.

I also update the file's opening comment: it says the helpers save a sales document, and it should now mention that a serial can be chosen and the partner and item reused. `Type`, used from the contract tests as `DocumentTests.Type(grid, 0, ...)`, is untouched. No public name changes, and every existing call of `SaveSalesDocument` compiles and saves the same document as before.

@@ -2,7 +2,8 @@
  * Checks the piano and tune values on sales, purchase and stock document lines, which are
  * extension properties whose names carry the extension's prefix, and the pianos made when invoices
  * of piano families are saved. Helpers make a partner and a serial-tracked item, save a sales
- * document through its view model, open a new document from a menu and type in grid cells as a
+ * document through its view model (with a chosen serial, and for an existing partner and item when
+ * several invoices must share them), open a new document from a menu and type in grid cells as a
  * user does. Get and Set reach the prefixed properties by reflection. Tests that need no window
  * start and dispose the host for its setup; the others keep the host for its main window and close
  * every document at the end. Leasing links are made by member name and their refusals read through
@@ -131,18 +132,23 @@
             }
         }
 
-        /// <summary>A document of that type saved through the ERP's sales screen, one line of the item with serial S1.</summary>
-        private static (BaseSalesDocumentViewModel vm, SalesDocumentLine line) SaveSalesDocument(EDocumentType type, string family = "PiaAcou")
-        {
-            var (partner, item) = NewPartnerAndItem(family);
+        /// <summary>
+        /// A document of that type saved through the ERP's sales screen, one line of the item with
+        /// the serial (S1 unless given). The partner and the item are new ones of that family unless
+        /// the keys of existing ones are given, in which case the family is not used.
+        /// </summary>
+        private static (BaseSalesDocumentViewModel vm, SalesDocumentLine line) SaveSalesDocument(EDocumentType type, string family = "PiaAcou", string serial = "S1", (int partner, int item)? existing = null)
+        {
+            var (partner, item) = existing ?? NewPartnerAndItem(family);
             // A null key gives a new document; the type and the partner key are set before the
             // line is added.
             var vm = ViewModelFactory.CreateSingle<BaseSalesDocumentViewModel>(typeof(SalesDocument), null);
             vm.Entity.Type = type;
             vm.Entity.PartnerOid = partner;
             SalesDocumentLine line = vm.AddLine(vm.UnitOfWork.GetObjectByKey<Item>(item));
-            // Serial S1 is the one the saved invoice is expected to turn into a piano.
-            line.TrackingLinesPoco.Add(new TrackingLineDispatch(line, "S1"));
+            // The serial (S1 unless given) is the one the saved invoice is expected to turn into a
+            // piano.
+            line.TrackingLinesPoco.Add(new TrackingLineDispatch(line, serial));
             // A failed save stops the test here rather than in a later assertion.
             Assert.True(vm.Save());
             return (vm, line);
@@ -186,20 +192,38 @@
 
         /// <summary>
         /// A second invoice with the same partner, item and serial S1 must leave a single piano,
-        /// the existing one being updated instead of a new one made.
+        /// the existing one being updated instead of a new one made, and that piano must be set on
+        /// the second invoice's line.
         /// </summary>
         [Fact]
         public void ASecondInvoiceOfTheSameSerial_UpdatesThePianoThatMatches()
         {
             TestHost.Start().Dispose();
-            var (first, _) = SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting);
-            var vm = ViewModelFactory.CreateSingle<BaseSalesDocumentViewModel>(typeof(SalesDocument), null);
-            vm.Entity.Type = EDocumentType.CustomerInvoiceAccounting;
-            vm.Entity.PartnerOid = first.Entity.PartnerOid;
-            var line = vm.AddLine(vm.UnitOfWork.GetObjectByKey<Item>(first.Entity.Lines[0].Item.Oid));
-            line.TrackingLinesPoco.Add(new TrackingLineDispatch(line, "S1"));
-            Assert.True(vm.Save());
-            Assert.Single(new XPCollection<Piano>(new UnitOfWork()));
+            var keys = NewPartnerAndItem();
+            var (_, firstLine) = SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting, existing: keys);
+            int pianoOid = ((Piano)Get(firstLine, nameof(IXpoLine.Piano))).Oid;
+            var (_, line) = SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting, existing: keys);
+            // The only piano left is the one the first invoice made.
+            Assert.Equal(pianoOid, Assert.Single(new XPCollection<Piano>(new UnitOfWork())).Oid);
+            Assert.Equal(pianoOid, ((Piano)Get(line, nameof(IXpoLine.Piano))).Oid);
+        }
+
+        /// <summary>
+        /// A second invoice with the same partner and item but serial S2 must make a second piano:
+        /// one per serial, both owned by the partner, each set on its own invoice's line.
+        /// </summary>
+        [Fact]
+        public void ASecondInvoiceOfAnotherSerial_MakesASecondPiano()
+        {
+            TestHost.Start().Dispose();
+            var keys = NewPartnerAndItem();
+            var (_, firstLine) = SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting, existing: keys);
+            var (_, secondLine) = SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting, serial: "S2", existing: keys);
+            // Ordered by serial so the check does not rest on the order the pianos were made in.
+            var pianos = new XPCollection<Piano>(new UnitOfWork()).OrderBy(p => p.TrackingNumber).ToList();
+            Assert.Equal(new[] { "S1", "S2" }, pianos.Select(p => p.TrackingNumber));
+            Assert.All(pianos, p => Assert.Equal(keys.partner, p.PartnerOid));
+            Assert.Equal((pianos[0].Oid, pianos[1].Oid), (((Piano)Get(firstLine, nameof(IXpoLine.Piano))).Oid, ((Piano)Get(secondLine, nameof(IXpoLine.Piano))).Oid));
         }
 
         /// <summary>
@@ -341,6 +365,26 @@
             ext.GenerateTunes(null, null);
             Assert.Equal((1, 1), (pianos, tuners));
             Assert.Equal("PianoOid", ext.GetPianoOidExtensionName());
+        }
+
+        /// <summary>
+        /// With two invoices of two serials for one partner, the line detail extension must list
+        /// both of that partner's pianos.
+        /// </summary>
+        [Fact]
+        public void DetailLineScreen_ListsEveryPianoOfThePartner()
+        {
+            TestHost.Start().Dispose();
+            var keys = NewPartnerAndItem();
+            SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting, existing: keys);
+            var (vm, line) = SaveSalesDocument(EDocumentType.CustomerInvoiceAccounting, serial: "S2", existing: keys);
+            vm.SelectedLine = line;
+            var ext = vm.ShowLineDetail().Extensions.OfType<Rennovel.Gescom.RenriBex.ViewModels.Extensions.DetailLineViewModelExtension>().Single();
+            // The count starts at -1, so an event that is not raised fails the assertion.
+            int pianos = -1;
+            ext.PianosGenerated += (s, e) => pianos = e.XpView.Count;
+            ext.GeneratePianos(new BinaryOperator("Partner", keys.partner), null);
+            Assert.Equal(2, pianos);
         }
 
         /// <summary>A new document from the menu's list, as a user makes it: its view model and the lines tree of its screen (shown).</summary>
